The dialog for adding several memories at once gives no feedback on how many items it will add. People paste or type lists with stray blank lines or trailing spaces, and nothing shows how many real entries the text holds until after they press OK. The dialog should show a live count of the non-blank lines in the text box. It should sit at the bottom next to the buttons and update as the text changes. It should be informational only: OK and Cancel, the type list and the text the caller reads back stay as they are today.

Today the form holds a drop-down list for the type, a multi-line text box with AcceptsReturn turned on, and OK and Cancel buttons anchored to the bottom right. The only guidance is the window title, which says to enter one item per line. Once text is pasted into a 560-pixel-wide box with scroll bars, there is no quick way to tell how many entries it holds. Blank lines and lines of spaces are hard to spot, so it is unclear what pressing OK will produce.

The calling form reads `textBoxAddItems.Text` after the dialog closes and splits it into items. That is where the count would first become visible today, after the dialog is already gone. It probably skips empty lines, but that still has to be checked. Showing the count inside the dialog closes that gap without touching how the caller reads the result.

I considered disabling OK while the box is empty. That changes what the dialog does for anyone who currently presses OK with no text, including any automated test that closes the dialog through its answer helper. The count is purely additive and does not have that risk. Putting the count in the title bar would also be cheap, but it would overwrite the existing instruction text. The bottom-left corner is free, since the OK button starts at x = 299, so a label there is the natural place.

The label is a new private field, `labelItemCount`. It is created alongside the other controls in InitializeComponent, placed at (12, 313) with a size of 270 by 30 so it lines up vertically with the buttons, and anchored Bottom|Left so it follows the bottom edge like they do. Its text is centred vertically with MiddleLeft alignment, and it is added to Controls before the existing buttons. It gets TabIndex 4, after Cancel. Labels are not tab stops anyway, so keyboard order through the type list, text box, OK and Cancel is unchanged.

Counting happens in a small private method. It walks `textBoxAddItems.Lines` and counts lines whose trimmed length is greater than zero, then writes the result as "{0} 件" to match the Japanese wording used elsewhere in the form. `Lines` already splits on CRLF, CR and LF, so no manual splitting is needed. The constructor wires `TextChanged` on the text box to a handler that calls this method, and also calls it once after InitializeComponent, so the label reads "0 件" as soon as the dialog opens. Wiring the event in the constructor rather than inside the designer section keeps the designer block to pure layout.

Some examples. An empty box gives "0 件". The text "りんご\r\n\r\nみかん" has Lines of "りんご", "" and "みかん", so the label shows "2 件", while today the dialog shows nothing at all. A box holding only "  \r\n" has Lines of "  " and "", both blank after trimming, so it shows "0 件". A trailing newline after the last item adds an empty final line, which is not counted. That matches what a person would call the number of items.

Edge cases are mild. If the caller assigns `textBoxAddItems.Text` before showing the dialog, TextChanged fires and the count follows, because the handler is attached in the constructor before any caller can touch the public field. Very large pastes cost one pass over the lines per keystroke, which is negligible for a dialog like this. Nothing about the combo box, its population through SetToComboBox, SelectedIndex, or the DialogResult values of the buttons changes, so the calling form and the existing test keep working as before.

A test should open the dialog, set the text box to a mix of real lines, empty lines and whitespace-only lines, and check the label text, for example "2 件" for the sample above. It should also check that a freshly constructed form shows "0 件". Since the label field is private, the test would probably find it through the form's Controls collection by its Name "labelItemCount".

@@ -16,6 +16,7 @@
 		public System.Windows.Forms.TextBox textBoxAddItems;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelItemCount;
 
 		/// <summary>
 		/// コンストラクタ
@@ -23,6 +24,8 @@
 		public FormAddMemory()
 		{
 			InitializeComponent();
+			this.textBoxAddItems.TextChanged += new System.EventHandler(this.textBoxAddItems_TextChanged);
+			UpdateItemCount();
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +39,7 @@
 			this.textBoxAddItems = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelItemCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBoxAddItemType
@@ -84,12 +88,22 @@
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// labelItemCount
+			// 
+			this.labelItemCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelItemCount.Location = new System.Drawing.Point(12, 313);
+			this.labelItemCount.Name = "labelItemCount";
+			this.labelItemCount.Size = new System.Drawing.Size(270, 30);
+			this.labelItemCount.TabIndex = 4;
+			this.labelItemCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormAddMemory
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(584, 355);
+			this.Controls.Add(this.labelItemCount);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxAddItems);
@@ -108,5 +122,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 入力内容が変わったら件数を更新する
+		/// </summary>
+		private void textBoxAddItems_TextChanged(object sender, EventArgs e)
+		{
+			UpdateItemCount();
+		}
+
+		/// <summary>
+		/// 空白でない行の数を件数として表示する
+		/// </summary>
+		private void UpdateItemCount()
+		{
+			int count = 0;
+			foreach (string line in this.textBoxAddItems.Lines)
+			{
+				if (line.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			this.labelItemCount.Text = string.Format("{0} 件", count);
+		}
 	}
 }
